An arrow that hits nothing never comes back. It flies on for good, is never marked free, and the pool cannot use it again, so each shot into the open leaves one more arrow being moved every frame. Arrows that miss should end their flight after a time limit, twenty seconds by default, and return to their root ready for reuse, without the five-second wait that follows a hit. Callers should be able to set another limit for an arrow, or switch it off with zero or less. Arrows that do hit something should behave as they do now.

The flight branch in Update has only one way out today. It moves the arrow, calls UpdateRotation and does the same on the next frame, until _stopped becomes true. The only place that sets _stopped to true is OnCollisionEnter. The countdown on _backToPoolTimer sits in the other branch, so it cannot start without a collision. An arrow shot over the edge of the level, or into open sky with no ground below, simply keeps going.

That matters because these arrows are meant to be reused. The pool controller first asks for a free arrow through GetFreeArrowFromPool, and it also sets up arrows with BaseArrowItem and SetRoot, probably when it finds none free. An arrow that misses never becomes free, so over a long session the number of arrows most likely grows with the number of misses, and each one still costs an Update and a physics body.

The need is therefore a second end to the flight. I want it to be time, counted from Init. Distance from the launch point would also work, but it needs a stored start position, and a suitable distance depends heavily on the speed passed to Init. A minimum height would depend on how each level is laid out. Seconds in flight need one float, fit the deltaTime arithmetic already in Update, and mean the same for every shot.

The default has to be long enough not to cut off a real shot. With gravity at 9.81, an arrow sent straight up at 90 units per second is back at launch height after about 18 seconds, so twenty seconds leaves room even for that. The speed of 10 in the example comment in Init is far below it. Very tall levels or unusual weapons may want another value, so I add SetMaxFlightTime in the same plain setter form as SetRoot. Zero or less means no limit, which gives a caller the present endless flight if it is really wanted.

The tempting way to finish a missed flight is to free the arrow on the very frame the limit is reached. That has a trap. The arrow still has its Rigidbody and an enabled collider, because only an impact removes them now. Left like that, a pooled arrow would keep reacting to physics and could still collide and report a hit with its old item. So the same clean-up that an impact does has to happen here too.

The clean-up itself brings a second trap. Destroy takes effect at the end of the frame, not at once. If the arrow were free immediately and the pool handed it out again in that frame, Init would find the old Rigidbody still present, add no new one, and then lose the old one moments later. The new flight would go on without a body. A collision never runs into this, since five seconds pass before the arrow is free.

So I let a miss go through the existing countdown and only shorten it. EndMissedFlight stops the arrow and sets _backToPoolTimer to zero. On the next frame the stopped branch subtracts deltaTime, the value drops below zero, and the usual return runs. By then the Rigidbody is gone, and Init adds a fresh one. The cost is that the arrow stands still for one frame at the end of a long miss, which nobody should notice.

Take steps of 0.25 seconds and an arrow that touches nothing. Today frame 80 brings it to twenty seconds of flight, and frame 81 moves it on like any other, with no end. With the limit, _flightTimer reaches 20 on frame 80, the test against _maxFlightTime holds, and the arrow stops. On frame 81 _backToPoolTimer goes from 0 to -0.25, passes the check below zero, is set back to _poolTimerInitValue, and the arrow returns to its root. With a limit of 0, the first half of the condition is false and the flight goes on as it does now.

Now take an arrow that hits a wall after two seconds. _flightTimer stands at about 2 and stops growing, because only the flight branch adds to it. _backToPoolTimer still holds its full starting value, so the stuck arrow stays on the wall for the same five seconds. The parenting to the hit object and the work after it in OnCollisionEnter keep their place. The three statements that stop the arrow move into StopFlight unchanged and in the same order, so both endings share one definition of a stopped arrow.

Reuse needs care in two places. Init has to set _flightTimer to zero, or a second flight would inherit the seconds of the first and end early. The limit itself should not be reset there: it belongs to the arrow, like the root, and a caller that sets it once should not have to repeat it for each shot. The countdown already restores itself before the arrow is freed, so a hit after an earlier miss still gets its full wait. Since Update reads the limit each frame, a change made in mid-flight takes effect on the next one.

Some comments stop being true and have to follow. The header says the flight runs until OnCollisionEnter sets the flag, which is now only one of two endings. The comment in Init says OnCollisionEnter destroys the Rigidbody on impact, while that now happens whenever a flight ends. The comment on the timer reset should say that it matters after a miss as well.

A test should pin down that an arrow with nothing in its path is not free just before the limit, is free one frame after reaching it, and then has no Rigidbody. It should launch the same arrow again and check that it gets a body and a full flight. Further cases are a limit of zero, a shorter limit that survives reuse, and a hit after a miss that still waits five seconds. The ranged combat tests take the first live arrow; any that let a missed arrow fly beyond twenty seconds still have to be checked.

@@ -2,9 +2,11 @@
  * Moves a fired arrow along a ballistic path each frame, sticks it to whatever it hits, and after
  * a fixed delay returns it to a root transform for reuse. Init arms the arrow by splitting the
  * launch velocity into horizontal and vertical parts and restoring its physics components. Update
- * integrates the flight until OnCollisionEnter sets the stopped flag. From then a five-second
- * countdown runs, after which IsFree becomes true and the arrow is reparented to the transform
- * stored by SetRoot.
+ * integrates the flight until the stopped flag is set, either by OnCollisionEnter or because the
+ * flight time has reached its limit. After a hit a five-second countdown runs, after which IsFree
+ * becomes true and the arrow is reparented to the transform stored by SetRoot. An arrow that hits
+ * nothing skips that wait and goes back on the frame after its limit. The limit is twenty seconds
+ * unless SetMaxFlightTime changes it.
  */
 using Assets.Scripts.Controllers.World.Base;
 using Assets.Scripts.Models.Items;
@@ -40,9 +42,27 @@
 
         private float _backToPoolTimer = _poolTimerInitValue;
 
+        // With gravity at 9.81, an arrow shot straight up at 90 units per second is back at launch
+        // height after about 18 seconds, so twenty seconds should cut short no ordinary shot.
+        private const float _defaultMaxFlightTime = 20f;
+
+        // Zero or less means that the flight has no time limit.
+        private float _maxFlightTime = _defaultMaxFlightTime;
+
+        // Seconds flown since the last Init.
+        private float _flightTimer;
+
         public void SetRoot(Transform root)
         {
             _rootTransform = root;
+        }
+
+        // Sets how many seconds the arrow may fly without hitting anything before it goes back to
+        // the root. Zero or less lets it fly until it hits something. The limit belongs to the
+        // arrow, so it stays in force when the arrow is reused, and it may be changed in flight.
+        public void SetMaxFlightTime(float seconds)
+        {
+            _maxFlightTime = seconds;
         }
 
         public void Init(float speed, Vector3 direction)
@@ -58,7 +78,7 @@
 
             _cachedTransform = transform;
 
-            // The Rigidbody is added again here because OnCollisionEnter destroys it on impact, so
+            // The Rigidbody is added again here because StopFlight destroys it at a flight's end, so
             // a reused arrow would otherwise fly without one.
             if (GetComponent<Rigidbody>() == null)
                 gameObject.AddComponent<Rigidbody>();
@@ -68,6 +88,8 @@
             IsFree = false;
 
             _stopped = false;
+
+            _flightTimer = 0f;
 
             _initialized = true;
         }
@@ -91,12 +113,19 @@
                     _cachedTransform.position = position;
 
                     UpdateRotation();
+
+                    // Only time in the air counts, so an arrow that has hit something is never
+                    // cut short by the limit.
+                    _flightTimer += deltaTime;
+                    if (_maxFlightTime > 0f && _flightTimer >= _maxFlightTime)
+                        EndMissedFlight();
                 }
                 else
                 {
                     _backToPoolTimer -= deltaTime;
                     // The timer is reset before the arrow is freed, so its next flight gets the
-                    // full five seconds after its next hit.
+                    // full five seconds after its next hit, even if this flight was a miss that
+                    // cut the wait to zero.
                     if (_backToPoolTimer < 0f)
                     {
                         _backToPoolTimer = _poolTimerInitValue;
@@ -118,14 +147,30 @@
                 new Vector3(0f, _verticalSpeed, 0f));
         }
 
-        private void OnCollisionEnter(Collision collision)
+        private void StopFlight()
         {
             // Stopping halts the flight step and starts the return countdown in Update; removing
-            // the Rigidbody and disabling the collider keep the stuck arrow from being pushed or
+            // the Rigidbody and disabling the collider keep the stopped arrow from being pushed or
             // hit again.
             _stopped = true;
             Destroy(GetComponent<Rigidbody>());
             GetComponent<Collider>().enabled = false;
+        }
+
+        private void EndMissedFlight()
+        {
+            StopFlight();
+
+            // The arrow sticks in nothing worth showing, so the wait is cut to zero and the next
+            // Update returns it. It is not freed at once because Destroy takes effect only at the
+            // end of the frame: an Init in this same frame would still find the old Rigidbody, add
+            // no new one and then lose it.
+            _backToPoolTimer = 0f;
+        }
+
+        private void OnCollisionEnter(Collision collision)
+        {
+            StopFlight();
 
             // Parenting to the hit object makes the arrow move with it until the countdown returns
             // it to the root.
